Code that registers a view-activated action is called each time the user moves between views, including views of the same project. It receives only the document, so work that matters once per document, such as reloading project data, is repeated on every tab click or has to be filtered by each registrant. Please let callers register actions that run only when the user arrives in a different document, ahead of the per-view actions. Arriving with no usable previous view should count as a different document. Existing view-activated actions and the closing of the window for family documents must keep working as they do.

The handler UiApplicationOnViewActivated has two outcomes. If the activated document is a family and Command.Win is set, it closes the window and runs nothing. Otherwise it walks ViewActivatedActions and invokes each entry with e.Document. There is no distinction between moving to another view of the same project and moving to a view of another project, and the delegate type, System.Action<Document>, gives a registrant no hint about which of the two happened.

A registrant that only cares about the document therefore has to remember the last one it saw and compare by itself. That is awkward to repeat in each action, and it means holding on to a Document that may since have been closed. The event arguments already carry the previous view, so the handler is the place where the question can be answered once for everybody.

I add a second list, DocumentSwitchedActions, with the same element type and the same empty default as the existing one. Changing ViewActivatedActions to skip same-document activations would be shorter, but anything registered there today may depend on being called per view, so its meaning has to stay. Widening its delegate to pass the previous document would break every registration at compile time. A separate list leaves both concerns alone, and with nothing registered in it the existing actions run exactly as before.

For the test itself I compare the document of e.PreviousActiveView with e.Document instead of keeping a static field with the last document. A field would need a starting value in Init, an update in both branches of the handler, and care about documents closed in between. The comparison uses Equals, because the API can hand out different wrapper objects for one open document and a reference check could then report a switch that never took place. The previous view can be missing, or it can be invalid if its document has just been closed. Reading Document from an invalid element would throw, so IsDocumentSwitched checks IsValidObject first and answers true in both situations. An extra reload there is harmless, while a missed one would leave stale data.

Take project A with two plans, one entry in each list, and the user going from the first plan to the second. Today the view action runs with A, and a document-level action registered the same way runs with A too. Under the new lines IsDocumentSwitched gives false, so only the view action runs. If the user then activates a view of project B, the previous view belongs to A, the answer is true, and the document action runs with B, followed by the view action with B.

Order matters when one action prepares what another reads. Document actions go first, so a per-view refresh can rely on per-document data already being loaded. The price is that an exception in a document action also stops the view actions. The current loop already lets an exception end the run, so I keep that rule and state in the comment that it now spans both lists.

Families need a moment's thought. When the window is open, activating a family still closes it and runs neither list. Going back to A afterwards counts as a switch, since the previous view was in the family, so a document action may run with A again although A was the last document it received. I accept that, because the opposite error, missing a real change, cannot arise this way. When Command.Win is null, a family takes the ordinary path and document actions receive it, just as view actions do now.

A test should pin down five cases: same document, different document, no previous view, a previous view that is no longer valid, and a family activated with the window open. It should also check that document actions precede view actions. The event arguments are probably hard to construct outside Revit, so this most likely needs a run inside the host with two projects open. I also adjust the summary of ViewActivatedActions, so that someone choosing between the two lists can see how they differ.

@@ -56,18 +56,41 @@
         _initialized = true;
     }
 
+    /// <summary>
+    /// Tells whether the activated view belongs to another document than the previously active view
+    /// </summary>
+    /// <param name="e"><see cref="ViewActivatedEventArgs"/></param>
+    private static bool IsDocumentSwitched(ViewActivatedEventArgs e)
+    {
+        // There may be no previous view, or it may have gone together with its closed document.
+        // Both count as a switch.
+        if (e.PreviousActiveView is not { IsValidObject: true } previousView)
+            return true;
+
+        // Equals, because the API can return different wrappers for one open document.
+        return !previousView.Document.Equals(e.Document);
+    }
+
     private static void UiApplicationOnViewActivated(object sender, ViewActivatedEventArgs e)
     {
-        // Activating a family document closes the open window, and in that case the registered
-        // actions are not run.
+        // Activating a family document closes the open window, and in that case neither the document
+        // actions nor the view actions are run.
         if (e.Document.IsFamilyDocument && Command.Win != null)
         {
             Command.Win.Close();
         }
         else
         {
-            // Actions run in list order on the UI thread; an exception in one stops the ones after
-            // it.
+            // Actions run in list order on the UI thread, document actions before view actions; an
+            // exception in one stops all the ones after it, in both lists.
+            if (IsDocumentSwitched(e))
+            {
+                foreach (var documentSwitchedAction in DocumentSwitchedActions)
+                {
+                    documentSwitchedAction.Invoke(e.Document);
+                }
+            }
+
             foreach (var viewActivatedAction in ViewActivatedActions)
             {
                 viewActivatedAction.Invoke(e.Document);
@@ -76,7 +99,14 @@
     }
 
     /// <summary>
-    /// Gets/sets the view activated event actions
+    /// Gets/sets the view activated event actions. They also run when the activated view belongs to
+    /// the document that was already active.
     /// </summary>
     public static List<System.Action<Document>> ViewActivatedActions { get; set; } = [];
+
+    /// <summary>
+    /// Gets/sets the actions that run only when the activated view belongs to another document than
+    /// the previously active view. They run before <see cref="ViewActivatedActions"/>.
+    /// </summary>
+    public static List<System.Action<Document>> DocumentSwitchedActions { get; set; } = [];
 }
